UPC-E numbers are written in three common ways: the six digits alone, seven digits with the leading number-system digit, and eight digits with the check digit on the end. The barcode accepts only the seven-digit form, so callers holding either of the others must reshape the number themselves. Please accept all three. Six digits should imply a leading 0. With eight digits the last one must match the computed check digit, otherwise the data is invalid. The same number should give the same symbol and the same text in every form, and seven-digit data must behave as it does today.

The class sets requiredLength to a single value, 7, so the only data it declares acceptable is a leading '0' or '1' followed by six digits. That is one of the ways people write a UPC-E number, but not the only one. Product lists often carry just the six digits, and a number copied from a package usually has all eight, with the check digit last. Both describe exactly the same symbol, yet the class has no place for either.

The cost falls on the caller, who has to know that the class wants the middle form. Someone with eight digits has to cut off the last one, and in doing so throws away the one digit that could have revealed a typing mistake. Someone with six has to know that a zero belongs in front. Both are facts about UPC-E, so this class is the right place for them.

Widening requiredLength on its own would be wrong, because three methods read the data field directly and assume seven characters. GetBarcodeText returns data plus the computed supplement. GetBarcodeSymbols encodes data.Substring(1). GetDataToEncode looks at data[0] to choose between the two halves of the parity table. Each of these goes wrong in its own way once the length varies.

Take eight digits first. Suppose the check digit for "1234567" comes out as 3, so the full number is "12345673". If that string merely got past validation, the present text line would append a supplement to a string that already ends in a check digit, giving nine characters. The present symbol line would pass "2345673", seven digits, to a loop that reads pattern[i], while a parity row such as {0,0,16,16,16,0} holds six entries. The last step would run off the end.

Six digits fail just as loudly. With "123457", data.Substring(1) would leave only five digits to encode, and data[0] would be '1', which is really the first encoded digit and not the number-system digit. The code would not even reach the choice of a parity row, because ExpandData reads upceData[6], which is past the end of a six-character string.

So I want one step that turns any accepted form into the seven characters the rest of the class already works with, and I want every reader of data to go through it. Six characters gain a '0' in front, eight lose the last one, and anything else comes back as it is. The expansion, the parity choice and the drop of the first character can then keep their present rules.

The obvious alternative is to rewrite the data field once, when it is assigned. I decide against it. The field belongs to the base class, and how and when it is set is something I would have to check there. A caller who reads the data back would also probably expect to see what was supplied. Normalising where the value is used keeps the stored data alone, and the extra work is a short string operation per call.

The check digit itself is now wanted in three places: the text, the parity row and validation. Today the first two each expand the data and call GetCheckSumSymbols on the result. I put that pair of calls behind one small helper that returns the supplement as a string, built the same way the text line builds it now. GetDataToEncode still takes the first character and subtracts 48, so its arithmetic is untouched.

Validation is where the eight-digit form earns its keep. After the base check passes, I normalise and test the first of the seven characters for '0' or '1', which is the present rule applied to the right character. For six digits that test always succeeds, because the zero is supplied. It has to look at the normalised string: testing rawData[0] would refuse "423457", although its number-system digit is the implied zero.

If the input has eight characters, I then compare it with the seven characters plus the computed check digit and accept only an exact match. With the supposed check digit 3, "12345673" is valid and "12345674" is not. Quietly replacing a wrong digit would be friendlier on the surface, but it would print a symbol for a number the caller never typed. A mismatch most likely means that some digit is wrong, and the method already has a way to say no.

For that valid input the new lines give digits "1234567", text "12345673", and encoded digits "234567". Check digit 3 with a leading '1' selects row 13, so the codes are 2, 3, 20, 21, 22 and 7. Passing "1234567" gives the same text and codes, which is also what the present lines give for it. "123457" becomes "0123457", so its text begins with the zero and ends with whatever check digit that number has.

There is no ambiguity between the forms, since length alone decides. The one limit is that a number with a leading '1' cannot be given as six digits, because the short form always means '0'. Such a number needs seven or eight characters, and I say so in the class documentation. The header comment speaks only of seven data characters, so it has to mention the other two forms as well.

Two things rest on the base class and still have to be checked. I assume its validation treats requiredLength as a set of allowed lengths, which the array type suggests, and that it probably rejects non-digits before my comparison runs. I also assume that GetCheckSumSymbols can be called during validation. The call is made only for eight characters, so seven-digit data follows the same checks as before even if that second assumption needs attention.

A test should take one number with a leading '0' in all three forms and require identical text and symbols, and do the same for a leading '1' in its two forms. It should pin that an eight-digit number with any other last digit is invalid, that six digits starting with something like '4' are valid, and that seven or eight digits starting with '2' are still refused. Lengths of five and nine should stay invalid, and a few seven-digit values should keep the output they have now.

@@ -1,6 +1,8 @@
 /*
  * Builds a compact six-digit symbol from seven data characters, the first of which must be '0' or
- * '1'. ExpandData rebuilds a longer digit string from the data, and the check digit is computed
+ * '1'. The data may also be the six encoded digits alone, which implies a leading '0', or eight
+ * characters ending in the check digit. GetSevenDigitData brings every form to the seven
+ * characters. ExpandData rebuilds a longer digit string from them, and the check digit is computed
  * over that string. The check digit and the first character then pick one of twenty parity rows.
  * GetDataToEncode adds that row's offsets to each of the six encoded digits. Initialize must run
  * before encoding, because it fills parityPatterns and adds the (char)255 entry to windowCache.
@@ -14,8 +16,19 @@
 	/// <summary>
 	/// Represents UPC-E barcode.
 	/// </summary>
+	/// <remarks>
+	/// The data can be given in three forms: six digits, which imply the number system digit 0;
+	/// seven digits, starting with the number system digit 0 or 1; or eight digits, which end with
+	/// the check digit. In the last form the data is valid only if the check digit is correct.
+	/// A number with the number system digit 1 needs seven or eight digits.
+	/// </remarks>
 	public class PdfUpceBarcode : PdfEanBarcode
 	{
+		// Lengths of the accepted data forms.
+		private const int DigitsOnlyLength = 6;
+		private const int StandardLength = 7;
+		private const int WithCheckDigitLength = 8;
+
 		private byte[][] parityPatterns;
 
 		/// <summary>
@@ -41,7 +54,7 @@
 
 			separateCheckDigit = true;
 			splitData = false;
-			requiredLength = new int[] { 7 };
+			requiredLength = new int[] { DigitsOnlyLength, StandardLength, WithCheckDigitLength };
 
 			// Rows 0–9 serve a leading '0' and rows 10–19 a leading '1', each indexed by check
 			// digit. A 16 in position i moves digit i to the code range 16–25; a 0 leaves it at
@@ -74,11 +87,11 @@
 
 		protected override string GetBarcodeText()
 		{
-			string key = ExpandData(data);
-
-			string suplement = new string(GetCheckSumSymbols(key));
-
-			return data + suplement;
+			string digits = GetSevenDigitData(data);
+
+			// The text shows the number system digit and the check digit, whichever form the data
+			// was given in.
+			return digits + ComputeCheckDigit(digits);
 		}
 
 		protected override string GetBarcodeSymbols()
@@ -87,10 +100,11 @@
 			string stop = stopSymbol == '\0' || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
 
 
-			// Drops the first character, so only the six digits after it are encoded. The first
-			// character and the check digit affect the symbol only through the parity row they
-			// select.
-			string barcodeString = start + GetDataToEncode(data.Substring(1)) + stop;
+			// Drops the first of the seven characters, so only the six digits after it are encoded.
+			// The first character and the check digit affect the symbol only through the parity row
+			// they select.
+			string digits = GetSevenDigitData(data);
+			string barcodeString = start + GetDataToEncode(digits.Substring(1)) + stop;
 
 			return barcodeString;
 		}
@@ -99,13 +113,13 @@
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-			string key = ExpandData(data);
-
-			int patternIndex = GetCheckSumSymbols(key)[0] - 48;
+			string digits = GetSevenDigitData(data);
+
+			int patternIndex = ComputeCheckDigit(digits)[0] - 48;
 
 			// Example: check digit 3 with a leading '1' selects row 13, {0,0,16,16,16,0}, so a '4'
 			// in the third position becomes code 20.
-			patternIndex = data[0] == '0' ? patternIndex : patternIndex + 10;
+			patternIndex = digits[0] == '0' ? patternIndex : patternIndex + 10;
 
 			byte[] pattern = parityPatterns[patternIndex];
 
@@ -120,9 +134,41 @@
 		}
 
 		/// <summary>
+		/// Brings any accepted form of the data to the number system digit and the six encoded digits.
+		/// </summary>
+		/// <param name="upceData">Barcode data as it was given.</param>
+		/// <returns>Seven-character data, without the check digit.</returns>
+		private string GetSevenDigitData(string upceData)
+		{
+			if (upceData.Length == DigitsOnlyLength)
+			{
+				// The short form has no number system digit and always means 0.
+				return "0" + upceData;
+			}
+
+			if (upceData.Length == WithCheckDigitLength)
+			{
+				// ValidateData compares the dropped check digit with the computed one.
+				return upceData.Substring(0, StandardLength);
+			}
+
+			return upceData;
+		}
+
+		/// <summary>
+		/// Computes the check digit.
+		/// </summary>
+		/// <param name="digits">Seven-character barcode data.</param>
+		/// <returns>Check digit as text.</returns>
+		private string ComputeCheckDigit(string digits)
+		{
+			return new string(GetCheckSumSymbols(ExpandData(digits)));
+		}
+
+		/// <summary>
 		/// Builds the data the check digit is computed from.
 		/// </summary>
-		/// <param name="upceData">Barcode data.</param>
+		/// <param name="upceData">Seven-character barcode data.</param>
 		/// <returns>Expanded data.</returns>
 		private string ExpandData(string upceData)
 		{
@@ -163,12 +209,20 @@
 
 			if (valid)
 			{
-				// Checked only after base validation passes. It limits the first character to the
-				// two values that index the two halves of parityPatterns.
-				if(rawData[0] != '0' && rawData[0] != '1')
+				string digits = GetSevenDigitData(rawData);
+
+				// Checked only after base validation passes. It limits the first of the seven
+				// characters to the two values that index the two halves of parityPatterns.
+				if(digits[0] != '0' && digits[0] != '1')
 				{
 					valid = false;
 				}
+				else if (rawData.Length == WithCheckDigitLength)
+				{
+					// A wrong check digit points to a mistyped number, so it is refused rather
+					// than replaced.
+					valid = rawData == digits + ComputeCheckDigit(digits);
+				}
 			}
 
 			return valid;
